On the themed WelreRiaSchC screen, nothing connects the amount field being edited with its line number: every line-number label keeps the same background wherever the focus is. On a schedule with this many similar rows, it is easy to type into the wrong one. While an amount field has focus, its line number should stand out, using existing theme colours. The DEFAULT theme should look as it does today.

ApplyTheme paints the controls once, and only when PribeNia.CurrentThemeColor is not "DEFAULT". A line-number label such as lblMoCIncCtrlDesignLineNo gets the background FromArgb_245_244_247 and the text colour FromArgb_88_18_80. Nothing in that styling reacts to focus, so the label looks the same whether the user is in txtMoCIncCtrlDesignMo or somewhere else. The schedule has 24 rows with an editable amount, so a marker that follows the focus is useful to anyone entering figures.

I use the standard Enter and Leave events of the amount controls. On Enter the matching line-number label takes FromArgb_223_216_224, and on Leave it goes back to FromArgb_245_244_247. The form override message already combines FromArgb_223_216_224 with the text colour FromArgb_88_18_80, so the highlighted label stays within the existing palette and its text colour does not have to change. I prefer marking the label to recolouring the amount field, because the label tells the user which line they are on. A small helper typed on System.Windows.Forms.Control keeps the two handlers in one place, and each row then needs only its pair of controls.

The pairs have to be written out, because the names do not follow one rule. txtMoCMor20PerDomcorpMo belongs to lblMoCMor20PerDomcorpAllLineNo, txtMoCDivPaidPrefstkDed to lblMoCDivpdPrefstkDedLineNo, and txtMoCGlbIntangLowMo to lblMoCGblIntanIncLineNo. Deriving the label name from the field name would miss those rows without any error. The wiring sits inside the theme condition because both colours belong to the theme. Under "DEFAULT" no handler is attached, and that appearance is unaffected.

Take a non-default theme and a user who tabs from txtMoCIncCtrlDesignMo to txtMoCSec956InclMo. Today both line-number labels stay at FromArgb_245_244_247 throughout. With the change, lblMoCIncCtrlDesignLineNo is at FromArgb_223_216_224 while its field has focus. It returns to FromArgb_245_244_247 on leaving, and lblMoCSec956InclLineNo then takes the highlight. If CurrentThemeColor is "DEFAULT", the same tabbing changes no colour, before or after.

The constructor calls ApplyTheme, so the handlers are normally attached once. The method is public, though, and a second call would attach them again. That is harmless for the result, since each handler only assigns a fixed colour and repeating the assignment gives the same label. Windows Forms raises Leave when focus moves to another control, not when the whole form is deactivated, so a row stays marked while the user is in another window, which suits this purpose. A test should check that every amount field highlights its own label and no other, that leaving restores the normal background, and that the "DEFAULT" theme shows no highlight. The pairing deserves the most care, because a wrong label would compile without complaint.

@@ -4,6 +4,13 @@
 {
     public partial class WelreRiaSchC : System.Windows.Forms.UserControl
     {
+        //Marks the line number of a row while its amount field has the focus
+        private static void HighlightLineNoOnFocus(System.Windows.Forms.Control amount, System.Windows.Forms.Control lineNo)
+        {
+            amount.Enter += (sender, e) => lineNo.BackColor = PribeNia.FromArgb_223_216_224;
+            amount.Leave += (sender, e) => lineNo.BackColor = PribeNia.FromArgb_245_244_247;
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -374,6 +381,32 @@
                 this.lblMoCIncCtrlDesign.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
 
+                //Line number highlight for the focused row
+                HighlightLineNoOnFocus(this.txtMoCLes20PerDomcorpMo, this.lblMoCLes20PerDomcorpLineNo);
+                HighlightLineNoOnFocus(this.txtMoCMor20PerDomcorpMo, this.lblMoCMor20PerDomcorpAllLineNo);
+                HighlightLineNoOnFocus(this.txtMoCDebtFinStockMo, this.lblMoCDebtFinStockAllLineNo);
+                HighlightLineNoOnFocus(this.txtMoCLes20PerPrefstkMo, this.lblMoCLes20PerPrefstkAllLineNo);
+                HighlightLineNoOnFocus(this.txtMoCMor20PerPrefstkMo, this.lblMoCMor20PerPrefstkLineNo);
+                HighlightLineNoOnFocus(this.txtMoCLes20PerFgncorpMo, this.lblMoCLes20PerFgncorpLineNo);
+                HighlightLineNoOnFocus(this.txtMoCMor20PerFgncorpMo, this.lblMoCMor20PerFgncorpLineNo);
+                HighlightLineNoOnFocus(this.txtMoCWholOwnFgnsubsMo, this.lblMoCWholOwnFgnsubsLineNo);
+                HighlightLineNoOnFocus(this.txtMoCDomCorpMo, this.lblMoCDomCorpLineNo);
+                HighlightLineNoOnFocus(this.txtMoCDivAffilGroupsMo, this.lblMoCDivAffilGroupsLineNo);
+                HighlightLineNoOnFocus(this.txtMoCDivFscsMo, this.lblMoCDivFscsLineNo);
+                HighlightLineNoOnFocus(this.txtMoCDivFgnCorpMo, this.lblMoCDivFgnCorpLineNo);
+                HighlightLineNoOnFocus(this.txtMoCIcDiscDivMo, this.lblMoCIcDiscDivLineNo);
+                HighlightLineNoOnFocus(this.txtMoCOthDivMo, this.lblMoCOthDivLineNo);
+                HighlightLineNoOnFocus(this.txtMoCDivPaidPrefstkDed, this.lblMoCDivpdPrefstkDedLineNo);
+                HighlightLineNoOnFocus(this.txtMoCIncCtrlDesignMo, this.lblMoCIncCtrlDesignLineNo);
+                HighlightLineNoOnFocus(this.txtMoCFrsrcdivSp10PerMo, this.lblMoCFrsrcdivSp10PerLineNo);
+                HighlightLineNoOnFocus(this.txtMoCSec956InclMo, this.lblMoCSec956InclLineNo);
+                HighlightLineNoOnFocus(this.txtMoCInclCtrlFrMo, this.lblMoCInclCtrlFrLineNo);
+                HighlightLineNoOnFocus(this.txtMoCInclTierMo, this.lblMoCInclTierLineNo);
+                HighlightLineNoOnFocus(this.txtMoCInclCfcMo, this.lblMoCInclCfcLineNo);
+                HighlightLineNoOnFocus(this.txtMoCGlbIntangLowMo, this.lblMoCGblIntanIncLineNo);
+                HighlightLineNoOnFocus(this.txtMoCSec250DedElrevanMo, this.lblMoCSec250LineNo);
+                HighlightLineNoOnFocus(this.txtMoCFgndivGrossupMo, this.lblMoCFgndivGrossupLineNo);
+
                 this.lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
 
